Uploading a pool CSV with an explicit encoding or separator only works if the client spells the choice exactly as "utf-8", "windows-1250", "comma" or "semicolon". Any other spelling is silently treated as auto-detection. That includes "UTF-8", "utf8", "cp1250", a bare ";" or a value with a stray space. A user who deliberately picked Windows-1250 can then get auto-detected, misencoded rows with no hint why. The upload should accept case differences, surrounding whitespace and the usual alternative spellings. Genuinely unknown values should still fall back to auto-detection as they do today.

Today the upload mapping turns the two string choices into PoolCsv enum values with plain string switches. The encoding switch has exactly two arms, "utf-8" and "windows-1250", and everything else hits the discard arm and becomes EncodingChoice.Auto. The separator switch works the same way with "comma" and "semicolon". The comments above the two switches say so openly. The matching is ordinal and exact, so the choice is lost whenever a client sends a different case, pads the value, or uses a common alias. Nothing reports the loss: the parse goes ahead with detection instead of the user's explicit choice.

That matters most for the encoding. The user picks Windows-1250 because detection got it wrong, and the upload may send "Windows-1250" or "cp1250". Today that lands in Auto, which is the very path the user was trying to avoid. Misencoded rows then show up in the preview as if the choice had been ignored, which in effect it was. The separator has the same weakness with ";" or "Semicolon".

Here is an example under the present lines. With encodingChoice "UTF-8" and separatorChoice ";", both switches fall through, and Parse receives Auto and Auto. Under the new lines the same input gives Utf8 and Semicolon. The values "cp1250" or " windows-1250 " give Windows1250, and "Comma" gives Comma. A null or an unrelated value such as "latin2" or "auto" gives Auto exactly as before. The canonical spellings keep mapping to the same enum members, so current callers that send the exact words see no difference.

I want the normalisation in two small named helpers placed next to CsvRefusalCode, rather than inflating the switches inside ParseCsvUpload. Each helper trims the choice, lowercases it with ToLowerInvariant and switches on the result with `or` patterns. The file already uses `or` patterns in PoolOutcome and AddResultOut. The invariant culture keeps the comparison stable regardless of the server's locale. A null choice goes through the null-conditional chain as null and lands in the discard arm. ParseCsvUpload then reduces to two calls, and I rewrite its inline comment, which would otherwise still claim that only the exact spellings are understood. I also add a sentence to its summary, so anyone reading the CsvUpload overload knows the choices are read tolerantly.

I considered answering an unrecognised value with a 400 refusal instead of Auto. That would give the user feedback, but it would change behaviour for any client that sends "auto" or leaves the field at some default string today. Those requests work now and would start failing. The task is to accept more spellings, not to reject any, so the fallback stays.

The alias set is deliberately small. For the encoding it is "utf8" next to "utf-8", and "windows1250", "cp1250" and "cp-1250" next to "windows-1250". For the separator it is the literal characters "," and ";" next to the words. Trimming is safe here. No accepted value relies on whitespace, and a bare "," or ";" survives Trim unchanged. I leave the outgoing wire shape alone. CsvReadJson still reports "utf-8" or "windows-1250" and "comma" or "semicolon" based on what PoolCsv actually used, so a client that sends an alias gets the canonical name back. That doubles as confirmation that the choice was honoured.

Nothing else needs to move. The base64 handling, the row and byte caps, and the single returned Parsed or Refusal are untouched, and so are the 5000-row and 5,242,880-byte values passed by the CsvUpload overload. Callers elsewhere only go through ParseCsvUpload, CsvReadJson, CsvRefusalCode and CsvNameShown, and those keep their signatures.

A test should pin down several things: each alias with mixed case and padding maps to the intended enum member; null, empty and "auto" map to Auto; an unrelated word like "latin2" still maps to Auto; and the four canonical spellings keep their current results. One end-to-end case through ParseCsvUpload with "CP1250" should show EncodingUsed as Windows1250 in the parsed result.

@@ -169,7 +169,8 @@
     /// Returns exactly one of Parsed or Refusal. Only malformed base64 becomes an immediate 400
     /// here, while size, row and header refusals come back inside Parsed.Refused. Null content
     /// decodes as an empty byte array. The CsvUpload overload passes 5000 rows and 5 * 1024 * 1024
-    /// = 5,242,880 bytes.
+    /// = 5,242,880 bytes. The encoding and separator choices are read case-insensitively, with
+    /// surrounding whitespace ignored and the common alternative spellings accepted.
     /// </summary>
     internal static (PoolCsv.Parsed? Parsed, IResult? Refusal) ParseCsvUpload(string? contentBase64, string? encodingChoice, string? separatorChoice,
         int maxRows, long maxBytes)
@@ -177,22 +178,10 @@
         byte[] raw;
         try { raw = Convert.FromBase64String(contentBase64 ?? ""); }
         catch (FormatException) { return (null, Results.BadRequest(new { code = "invalid_file" })); }
-        // Any value other than the two exact spellings, null included, falls back to Auto
-        // detection.
-        var encoding = encodingChoice switch
-        {
-            "utf-8" => PoolCsv.EncodingChoice.Utf8,
-            "windows-1250" => PoolCsv.EncodingChoice.Windows1250,
-            _ => PoolCsv.EncodingChoice.Auto,
-        };
-        // The same rule applies here: only the exact words "comma" and "semicolon" select a
-        // separator, and anything else selects Auto.
-        var separator = separatorChoice switch
-        {
-            "comma" => PoolCsv.SeparatorChoice.Comma,
-            "semicolon" => PoolCsv.SeparatorChoice.Semicolon,
-            _ => PoolCsv.SeparatorChoice.Auto,
-        };
+        // Case, surrounding whitespace and the common alternative spellings are tolerated; any
+        // unrecognised value, null included, still falls back to Auto detection.
+        var encoding = CsvEncodingChoice(encodingChoice);
+        var separator = CsvSeparatorChoice(separatorChoice);
         // The caps are passed through, and PoolCsv.Parse decides refusals and rejected lines in
         // its result.
         return (PoolCsv.Parse(raw, encoding, separator, maxRows, maxBytes), null);
@@ -229,6 +218,32 @@
             _ => "missing_header",
         };
 
+    /// <summary>
+    /// Reads the encoding choice case-insensitively with surrounding whitespace trimmed. "utf-8"
+    /// also answers to "utf8", and "windows-1250" to "windows1250", "cp1250" and "cp-1250".
+    /// Anything else, null and "auto" included, falls back to Auto detection.
+    /// </summary>
+    internal static PoolCsv.EncodingChoice CsvEncodingChoice(string? choice)
+        => choice?.Trim().ToLowerInvariant() switch
+        {
+            "utf-8" or "utf8" => PoolCsv.EncodingChoice.Utf8,
+            "windows-1250" or "windows1250" or "cp1250" or "cp-1250" => PoolCsv.EncodingChoice.Windows1250,
+            _ => PoolCsv.EncodingChoice.Auto,
+        };
+
+    /// <summary>
+    /// The separator choice, read the same way: "comma" or "," selects a comma and "semicolon" or
+    /// ";" a semicolon, in any case and with surrounding whitespace ignored. Anything else selects
+    /// Auto.
+    /// </summary>
+    internal static PoolCsv.SeparatorChoice CsvSeparatorChoice(string? choice)
+        => choice?.Trim().ToLowerInvariant() switch
+        {
+            "comma" or "," => PoolCsv.SeparatorChoice.Comma,
+            "semicolon" or ";" => PoolCsv.SeparatorChoice.Semicolon,
+            _ => PoolCsv.SeparatorChoice.Auto,
+        };
+
     // The session name for an upload: the given one, else the file's name without extension.
     internal static string CsvNameShown(CsvUpload body)
         => ImportNames.SessionName(string.IsNullOrWhiteSpace(body.SessionName)
